The Next test only tries Next with no rider ever picked. It never covers a pick that Back later cleared. If Back left a stale pick behind, Next could start the track, or Rider A could reach the track instead of the rider chosen later, and no test would catch it.

Right now `NextNeedsARiderThenFadesTheMusicAndLoadsTrackOneTwoSecondsLater` covers Next in only two states. In the first, no rider has ever been picked: "click Single Player", "click Next", "wait 3" leaves `menuNumber` at 1 and `music.startGame` false. In the second, Rider C is picked and Next goes through. After the load it checks `loadedLevelName` and `choosenTrack`, but not which rider arrived. A third state is reachable from the menu and goes untested: pick a rider, press Back, come back to rider select and press Next. The first test shows that Back, after a frame, resets `AllSceneScript.choosenPlayer` to 0. Nothing shows that Next reads that reset value rather than some leftover flag or portrait state set by the earlier click.

I want to cover this inside the Next test rather than extend the Back test. The Next test already holds the `MusicFadeIn` reference, so it can assert `startGame`. Its Rider C run that follows then shows that a real pick after a cleared one still works. I also want the load check to assert `choosenPlayer` is 1 after the track loads. That catches a stale Rider A (id 3) leaking through. The last test in the file already shows that `choosenPlayer` survives the load, so asserting it there is sound.

The sequence is "click #02 Rider A", "click Back", "wait 0.02", "click Single Player", "click Next", "wait 3". The 0.02 wait matches the frame the first test gives Back before the pick is cleared. The 3 seconds are longer than the two-second delay before loading, so an early load would show up as `loadedLevelName` being "Scene". After this sequence I expect `choosenPlayer` 0, the "no rider" portrait, `menuNumber` 1, the "Select player" label drawn, `startGame` false and "Mainmenu" still loaded.

Currently, a program that kept Rider A's id 3 after Back would pass this test, because the test never takes that path. With the new checks, that program fails at `startGame` or at the final `choosenPlayer` check, where it would find 3 instead of 1. The correct program passes as before.

@@ -57,6 +57,15 @@
 		Run("click Single Player", "click Next", "wait 3");
 		Assert.Equal(1, Menu.menuNumber);
 		Assert.False(music.startGame);
+		// A pick that Back has cleared counts as no pick: back on rider select, Next still does
+		// nothing three seconds later and the menu stays loaded.
+		Run("click #02 Rider A", "click Back", "wait 0.02", "click Single Player", "click Next", "wait 3");
+		Assert.Equal(0, AllSceneScript.choosenPlayer);
+		Assert.Equal("no rider", Menu.playerTexture.name);
+		Assert.Equal(1, Menu.menuNumber);
+		Assert.Contains("Label \"Select player\"", Host.drawn);
+		Assert.False(music.startGame);
+		Assert.Equal("Mainmenu", Application.loadedLevelName);
 		Run("click #91 Rider C", "click Next");
 		Assert.True(music.startGame);
 		// The level loads about two seconds after Next: at 1.9 s the menu is still loaded, and at
@@ -66,6 +75,8 @@
 		Run("wait 0.2");
 		Assert.Equal("Scene", Application.loadedLevelName);
 		Assert.Equal(1, AllSceneScript.choosenTrack);
+		// Rider C's id 1 reaches the track, not the Rider A pick that Back cleared.
+		Assert.Equal(1, AllSceneScript.choosenPlayer);
 	}
 
 	[Fact]
